The league screens test presses OK on the rewards popup but never looks at the league screen right afterwards. It only checks that the reward rows are gone after a trip to the scorer ranking and back, so an OK button that does nothing could go unnoticed. The test should show that OK itself closes the popup, and that the standings stay on screen then and after returning.

The run calls OnClickReward and prints the screen, then calls OnClickRewardOk, waits ten frames and goes straight on to the scorer ranking. The next time it prints the league is after OnClickBack, and only that output is searched for leftover reward rows. By then the league has been left and entered again, which probably builds the popup afresh in its hidden state. So the check says something about a newly opened league and nothing certain about the OK button. The standings are also weakly covered: the eight team rows and the player's own team are checked only while the popup is open.

The direct cure is one more "screen" between OnClickRewardOk and OnClickScorerRanking. That has a consequence for how the output is cut up. The expected scene list has one entry for each "screen" in the run, so I take each "scene: " line to be the heading of one printed screen, and the list gains a second "LeagueMain" in a row. The present slice for main runs from the first "scene: LeagueMain" to "scene: LeaguePlayerRanking", so it would now swallow both league screens and count sixteen team rows instead of eight. Raising the number to sixteen would pass, but it would also accept nine rows on one screen and seven on the other, and it could not tell the open popup from the closed one.

I therefore cut the output at every "scene: " line and pick the screens by position: 1 is the league with the popup open, 2 with it closed, 4 the league returned to. The scene list is asserted first, so a missing or extra screen fails there with a readable difference before any index is used. Plain LINQ over the line positions is enough for this and needs no new import.

Suppose OnClickRewardOk did nothing. Under the present lines the row ending in "_txtRank: 2位-4位" is found in main, as wanted, the screen after OnClickBack probably has no such row, and the test passes. Under the new lines the same row turns up in closed and the test fails there. When OK works, closed holds eight "_txtTeamName: " rows and no reward rows, and the test passes. If closing the popup also hid the standings, the count for closed would be 0 and not 8, which goes unnoticed today.

The rank range is still required only on the screen with the popup open, and the reward rows must be absent on both of the others. For the returned league I ask for eight teams and the player's own among them, not for the same order as before, because the standings may be requested again and I don't want to pin more than the test knows. One thing still has to be checked by running it: that ten frames are enough for the popup to disappear. I keep that wait as it stands, since the same ten frames already suffice for the popup to show its rows. The comment above the test describes the steps, so it has to mention the new observations too.

@@ -10,7 +10,8 @@
     {
         // job 19: special entry -> "LeagueMain": the standings the server gives (the player's team among eight, entered at the
         // unlock level CSDEF.LEAGUE.UNLOCK_USER_LV reached with the debug EXP) and the rewards of the league's group in its popup
-        // (closed again) -> the scorer ranking -> back to the league (the popup's rows hidden)
+        // (closed again by its OK: the rows hidden, the standings still there) -> the scorer ranking -> back to the league (the
+        // standings again, the popup's rows hidden)
         [Fact]
         public void LeagueScreensShowTheServersStandings()
         {
@@ -21,15 +22,25 @@
                 "gui 画面を閉じる", "frames 400", "call SceneSelecterController.OnGetMyInfoClicked", "frames 60",
                 "select SceneSelecter/dropdown LeagueSpecialEntry", "call SceneSelecterController.OnSceneSelect 0", "frames 200", "screen",
                 "call LeagueSpecialEntryBaseObj.OnClickEntry", "frames 200", "call LeagueMainBaseObj.OnClickReward", "frames 10", "screen",
-                "call LeagueMainPopupObj.OnClickRewardOk", "frames 10", "call LeagueMainBaseObj.OnClickScorerRanking", "frames 200", "screen",
+                "call LeagueMainPopupObj.OnClickRewardOk", "frames 10", "screen",
+                "call LeagueMainBaseObj.OnClickScorerRanking", "frames 200", "screen",
                 "call LeaguePlayerRankingBaseObj.OnClickBack", "frames 200", "screen" );
             var scenes = lines.Where( l => l.StartsWith( "scene: " ) ).Select( l => l.Substring( 7 ) ).ToList();
-            Assert.Equal( new[] { "LeagueSpecialEntry", "LeagueMain", "LeaguePlayerRanking", "LeagueMain" }, scenes );
-            var main = lines.Skip( lines.IndexOf( "scene: LeagueMain" ) ).TakeWhile( l => l != "scene: LeaguePlayerRanking" ).ToList();
-            Assert.Equal( 8, main.Count( l => l.Contains( "_objLoopItemRanking(Clone)/_txtTeamName: " ) ) );
-            Assert.Contains( "  LeagueMain/_root/LeagueMainBaseObj(Clone)/_objLoopTopRanking/_objLoopItemRanking(Clone)/_txtTeamName: Kawasaki", main );
+            Assert.Equal( new[] { "LeagueSpecialEntry", "LeagueMain", "LeagueMain", "LeaguePlayerRanking", "LeagueMain" }, scenes );
+            // each "screen" starts with its "scene: " line: the league with the popup open, with it closed, and returned to
+            var screens = Enumerable.Range( 0, lines.Count ).Where( i => lines[i].StartsWith( "scene: " ) )
+                .Select( i => lines.Skip( i + 1 ).TakeWhile( l => !l.StartsWith( "scene: " ) ).ToList() ).ToList();
+            var main = screens[1];
+            var closed = screens[2];
+            var back = screens[4];
+            foreach( var standings in new[] { main, closed, back } )
+            {
+                Assert.Equal( 8, standings.Count( l => l.Contains( "_objLoopItemRanking(Clone)/_txtTeamName: " ) ) );
+                Assert.Contains( "  LeagueMain/_root/LeagueMainBaseObj(Clone)/_objLoopTopRanking/_objLoopItemRanking(Clone)/_txtTeamName: Kawasaki", standings );
+            }
             Assert.Contains( main, l => l.EndsWith( "_objPopupReward/_objLoopTop/_objLoopItem(Clone)/_txtRank: 2位-4位" ) );
-            Assert.DoesNotContain( lines.Skip( lines.LastIndexOf( "scene: LeagueMain" ) ), l => l.Contains( "_objLoopItem(Clone)/_txtRank: " ) );
+            Assert.DoesNotContain( closed, l => l.Contains( "_objLoopItem(Clone)/_txtRank: " ) );
+            Assert.DoesNotContain( back, l => l.Contains( "_objLoopItem(Clone)/_txtRank: " ) );
             Assert.Contains( main, l => l.EndsWith( "CvMenu/HeaderRoot(Clone)/_txtNowLv: " + CSDEF.LEAGUE.UNLOCK_USER_LV ) );
             Assert.Contains( main, l => l.Contains( "LeagueMainBaseObj(Clone)/_txtRank: " ) && !l.EndsWith( ": 0位" ) );
             Assert.Contains( "  LeaguePlayerRanking/_root/LeaguePlayerRankingBaseObj(Clone)/_txtTitle: 得点ランキング", lines );
